When the console does not recognise a typed word, it says only that and leaves the user to guess. A slightly wrong or half-remembered name should be easier to recover from. After the existing message, show the available commands whose names overlap with what was typed, ignoring case. If there are none, remind the user that help lists everything. Nothing should be run on a guess.

The branch for an unknown word writes "Command is not recognized." and does nothing else. The user learns that the word is wrong but not what would have been right, nor that a listing exists. The names are already at hand in that method, in the commands collection, so the console can do better without gathering anything new. What is missing is a comparison between the typed word and those names at the point where the exact lookup has failed.

The tempting alternative is to accept an abbreviation and run the single command it fits. I decide against it: a command can have side effects, and a word that fits one name today could fit two once another command is added. Suggesting keeps execution tied to the full name. I also leave the existing message exactly as it is and write the extra lines after it, so the first line of the answer does not change.

For the comparison I use containment in both directions, ignoring case. A name qualifies if it contains the typed word, which covers a fragment from the start, middle or end, or if the typed word contains the name, which covers extra letters at the end. An edit distance would also catch swapped or missing inner letters, but it needs a threshold and considerably more code than this small console deserves. Suppose there is a command called About. Typing "abou" now gives just "Command is not recognized."; afterwards that line is followed by "Similar commands:", a tab-indented About and a blank line. Typing "abouts" gives the same suggestion through the second direction. Typing "abot" does not overlap with About in either direction, so unless some other name matches, the user gets the pointer to help instead.

That fallback matters for help itself too. It is probably handled apart from the collected commands, so "hel" is unlikely to find it among the names, and the reminder then covers precisely that slip. A single letter can match many names, and I accept this: the result is never longer than the complete list, and sorting keeps it readable. An empty word would match everything, since every string contains the empty one, but blank input is probably skipped before it gets this far; that is worth confirming. The new method is private and belongs to the console manager rather than to the class holding the commands, so it should not turn up as a command.

A test should capture the output and pin down four cases: a fragment in different casing, a name with a surplus letter, a word that fits several names and lists them in order, and a word that fits none and yields the help reminder. Each should also check that the original message still comes first and that no command is invoked.

@@ -127,8 +127,37 @@
 				else
 				{
 					System.Console.WriteLine("Command is not recognized.");
+					WriteSimilarCommands(line, commands.Keys);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the commands whose name contains the typed word or is contained in it, or points
+		/// to "help" when there are none. Nothing is run on a partial match.
+		/// </summary>
+		private static void WriteSimilarCommands(string word, IEnumerable<string> names)
+		{
+			var similar = names
+				.Where(x => x.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+					|| word.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0)
+				.OrderBy(x => x)
+				.ToList();
+
+			if (similar.Count == 0)
+			{
+				System.Console.WriteLine("Type \"help\" to list all commands.");
+				return;
+			}
+
+			System.Console.WriteLine("Similar commands:");
+
+			foreach (var name in similar)
+			{
+				System.Console.WriteLine($"\t{name}");
+			}
+
+			System.Console.WriteLine();
 		}
 
 		static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e) => e.Cancel = true;
